The party handling in this charged ability is written out once per member. Friend A and friend B each have their own copy of the code that turns their AI off and on and of the long condition that waits for them to settle. The damage step repeats one guarded call for friend A, friend B and the player. A change to any of these rules has to be made identically in several places, and a missed copy would treat one member differently. Please state each rule once. Order, timing, damage and waiting conditions must stay exactly as they are.

The sequence deals with up to three party members, and most of what it does to them is spelled out per member. The two friends have matching null checks around SetAIEnabled(false), matching ones around SetAIEnabled(true), and two four-line while conditions that differ only in the letter A or B. The damage step has three guarded calls to Damage.MeleeAbilityDamage that differ only in whose attribute is passed last.

None of this is wrong today; I compared the copies and they agree. The weakness is that nothing keeps them in agreement. If someone decides that a friend in one more state also counts as settled, they must find both while conditions and make the same alteration inside nested negations. Getting one of them slightly wrong would leave a boss sequence that starts too early, or never starts, depending on which friend is present.

I want each rule to exist once and to take the member as an argument. Four small private methods cover it: one switches the AI of whichever friends are present, one damages a member who exists and has HP left, one says whether a member is playing the idle or concentration animation, and one says whether a living friend is still busy. The coroutine then reads as a list of steps.

For the AI switch, the tempting version covers the player as well, since SetAIEnabled is called on all three. The closing part rules that out. There the player's AI is enabled, then the player is put into AutoAttacking, and only then do the friends get their AI back. Folding the player in would move SetState after the friends, or before the player's own AI comes on. I don't know whether SetState or the AI cares, so the shared method handles friends only and the player's lines stay put.

The damage method takes the member, tests for null and for HP above 0.0f, and makes the same call with AttackType.Element, ability and thisEnemy.attribute. The calls stay in the order friendA, friendB, player, as the comment above them promises. Each member is read from mission only when its own call is reached, just as now, so anything the first hit does to another member's HP is still seen by the next check.

The waiting loops need more care. One option is a coroutine that takes a friend and loops until it settles. That would hold on to the reference it was given, whereas the present loop reads mission.friendA again on every pass. If the slot were reassigned during the wait, the two would behave differently. It would also add a nested StartCoroutine, which could shift when the next step runs. I'd rather not have to reason about either.

So I extract only the question and leave the loops where they are. Each loop asks whether mission.friendA, or mission.friendB, is busy, and yields false if so. The field is still read on each pass, the yield still happens in the same coroutine, and the poll is still once per frame. This leaves two short loops that look alike, but the part anyone is likely to alter, the condition, lives in one place.

The outer if currently tests both null and HP above zero, and the while then tests HP again first. Once the busy check includes HP, the outer HP test adds nothing: a friend at zero HP makes the loop condition false on the first evaluation, so the body never runs. I keep the outer null test. Moving it into the check would make a slot that goes null mid-wait end the loop quietly, where today the next read would fail, and that is a separate decision from tidying up.

A living friend in a disallowed state shows the equivalence. Take HP 120, the idle animation playing, and state ChangingTarget. At present HP is above zero, the animation half is false because the idle animation is playing, and the state half is true because ChangingTarget is neither AutoAttacking nor Idling, so the loop waits. Under the new check the rest-animation test is true, its negation is false, the same state comparison is true, and the answer is busy. It waits as before.

Now take a friend at HP 0 stuck in some other animation. Today the outer if is false and the whole block is skipped. Afterwards the null test passes, the busy check sees HP that is not above 0.0f and returns false at once, and the loop body never yields. No frame is spent either way. In the damage step the same friend is skipped both before and after, while one at HP 1 is hit in both.

The player's wait shares just one piece with the friends: the animation test. It has no HP check, it accepts ChangingTarget and PrepareAbility as well, and it keeps waiting while nowState is ability. Forcing it into the friend check would need flags for each difference, which is harder to read than the condition itself. I only replace its two negated animation calls with the shared question. By De Morgan, neither idle nor concentration is the same as not either, and the idle call still runs first with the same short-circuit.

The parameter type is the one thing I take on inference. The state comparisons use PlayerCharacterOnMission.PlayerState for both friends and the player, so PlayerCharacterOnMission is probably the declared type of all three, or a base of it. That should be confirmed against the declarations before merging. The compiler would reject a mismatch straight away, so it can't turn into a silent change. If it holds, the null tests on the parameter should resolve the same way as those on the fields.

The existing comments remain accurate. The one above the player loop contrasts it with friend loops that check HP and accept fewer states, and that is still so, only the check now sits behind a name. The comment above the damage calls describes the guard and the order, and both still hold. Each new method gets a short summary in the same style, and the AI one says why the player is left to the caller, because that is the detail a later tidy-up would most easily undo.

A test should pin the friend rule as a table: HP at zero and above zero, each of the two accepted animations and neither, and the states AutoAttacking, Idling and ChangingTarget, run for friend A and friend B alike. It should also check that a missing friend is passed over when the AI is switched and when damage is dealt, that damage lands in the order friendA, friendB, player, and that the player enters AutoAttacking before the friends' AI returns. Those expectations describe the present code equally, so they can be written first.

@@ -121,14 +121,7 @@
 		// The player and any present friends have their AI turned off for the whole sequence and
 		// back on after the damage step.
 		mission.thePlayer.SetAIEnabled(false);
-		if (mission.friendA != null)
-		{
-			mission.friendA.SetAIEnabled(false);
-		}
-		if (mission.friendB != null)
-		{
-			mission.friendB.SetAIEnabled(false);
-		}
+		SetFriendsAIEnabled(false);
 
 		// Chant Effect - Delete
 		if (chantEffect != null)
@@ -186,18 +179,9 @@
 
 		// Damage goes only to members that exist and still have HP above zero, in the order
 		// friendA, friendB, player.
-		if (mission.friendA != null && mission.friendA.attribute.HP > 0.0f)
-		{
-			Damage.MeleeAbilityDamage(Damage.AttackType.Element, ability, thisEnemy.attribute, mission.friendA.attribute);
-		}
-		if (mission.friendB != null && mission.friendB.attribute.HP > 0.0f)
-		{
-			Damage.MeleeAbilityDamage(Damage.AttackType.Element, ability, thisEnemy.attribute, mission.friendB.attribute);
-		}
-		if (mission.thePlayer != null && mission.thePlayer.attribute.HP > 0.0f)
-		{
-			Damage.MeleeAbilityDamage(Damage.AttackType.Element, ability, thisEnemy.attribute, mission.thePlayer.attribute);
-		}
+		DamageIfAlive(mission.friendA);
+		DamageIfAlive(mission.friendB);
+		DamageIfAlive(mission.thePlayer);
 
 		thisEnemy.SetAnimationBool("electricReset", true);
 		thisEnemy.RequestPlayAnimation(EnemyCommonData.Animation.Idle);
@@ -234,14 +218,7 @@
 		mission.thePlayer.SetAIEnabled(true);
 		mission.thePlayer.SetState(PlayerCharacterOnMission.PlayerState.AutoAttacking);
 
-		if (mission.friendA != null)
-		{
-			mission.friendA.SetAIEnabled(true);
-		}
-		if (mission.friendB != null)
-		{
-			mission.friendB.SetAIEnabled(true);
-		}
+		SetFriendsAIEnabled(true);
 
 		thisEnemy.attribute.ATTACK_DELAY = ATTACK_DELAY_BAK;
 		// The timer is restored to MINIMUM_WAIT_TIME short of the delay: with ATTACK_DELAY_BAK 5.0
@@ -271,22 +248,16 @@
 		// キズナ召喚戦闘員確認
 		// idle状態に移行するまで待機
 
-		if (mission.friendA != null && mission.friendA.attribute.HP > 0.0f)
-		{
-			while (mission.friendA.attribute.HP > 0.0f && ((!mission.friendA.isPlayingIdleAnimation()
-					&& !mission.friendA.isPlayingConcentrationAnimation())
-					|| (mission.friendA.state != PlayerCharacterOnMission.PlayerState.AutoAttacking
-						&& mission.friendA.state != PlayerCharacterOnMission.PlayerState.Idling)))
+		if (mission.friendA != null)
+		{
+			while (IsFriendBusy(mission.friendA))
 			{
 				yield return false;
 			}
 		}
-		if (mission.friendB != null && mission.friendB.attribute.HP > 0.0f)
-		{
-			while (mission.friendB.attribute.HP > 0.0f && ((!mission.friendB.isPlayingIdleAnimation()
-					&& !mission.friendB.isPlayingConcentrationAnimation())
-					|| (mission.friendB.state != PlayerCharacterOnMission.PlayerState.AutoAttacking
-						&& mission.friendB.state != PlayerCharacterOnMission.PlayerState.Idling)))
+		if (mission.friendB != null)
+		{
+			while (IsFriendBusy(mission.friendB))
 			{
 				yield return false;
 			}
@@ -300,8 +271,7 @@
 		// states, ChangingTarget and PrepareAbility, and keeps waiting while the mission state is
 		// ability.
 		while (MissionController.Instance.nowState == MissionController.playState.ability
-			|| ((!mission.thePlayer.isPlayingIdleAnimation()
-				&& !mission.thePlayer.isPlayingConcentrationAnimation())
+			|| (!IsPlayingRestAnimation(mission.thePlayer)
 				|| (mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.AutoAttacking
 					&& mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.Idling
 					&& mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.ChangingTarget
@@ -319,6 +289,53 @@
 	}
 
 	/// <summary>
+	/// True while a living friend has not settled yet: it plays neither rest animation, or it is
+	/// in a state other than AutoAttacking or Idling. A friend without HP is never busy.
+	/// </summary>
+	private static bool IsFriendBusy(PlayerCharacterOnMission friend)
+	{
+		return friend.attribute.HP > 0.0f
+			&& (!IsPlayingRestAnimation(friend)
+				|| (friend.state != PlayerCharacterOnMission.PlayerState.AutoAttacking
+					&& friend.state != PlayerCharacterOnMission.PlayerState.Idling));
+	}
+
+	/// <summary>
+	/// True while the member plays the idle or the concentration animation.
+	/// </summary>
+	private static bool IsPlayingRestAnimation(PlayerCharacterOnMission member)
+	{
+		return member.isPlayingIdleAnimation() || member.isPlayingConcentrationAnimation();
+	}
+
+	/// <summary>
+	/// Switches the AI of the friends that are present. The player is left to the caller, which
+	/// also sets the player's state before the friends get their AI back.
+	/// </summary>
+	private void SetFriendsAIEnabled(bool aiEnabled)
+	{
+		if (mission.friendA != null)
+		{
+			mission.friendA.SetAIEnabled(aiEnabled);
+		}
+		if (mission.friendB != null)
+		{
+			mission.friendB.SetAIEnabled(aiEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Applies the ability damage to a member that exists and still has HP above zero.
+	/// </summary>
+	private void DamageIfAlive(PlayerCharacterOnMission member)
+	{
+		if (member != null && member.attribute.HP > 0.0f)
+		{
+			Damage.MeleeAbilityDamage(Damage.AttackType.Element, ability, thisEnemy.attribute, member.attribute);
+		}
+	}
+
+	/// <summary>
 	/// Destroys the inherited effect objects that are set, then defers to the base End.
 	/// </summary>
 	internal override void End()
